The arcade tests prove the name-entry screen only for a single score, 95, which lands in the middle of the Normal table. Nothing checks the two ends of the table: a new best score that has to push everything down from slot 0, or a score of 11 that only just beats tenth place and has to replace the 10 in the last slot. The keyboard's forward wrap and the eraser are also unchecked. The game-over path is tested for 95 and for 10, but not for 11. Cover these boundaries, and stop each new case from repeating the long keyboard setup.

The file already has a useful fixture for the arcade table. NormalTable writes 100, 90, … 10 with names N0 to N9 and sets difficulty 1. ArcadeStage builds a stage with one life and ends it with a single HitEnemy. NameEntrySavesTheTopTenWithTheNewScoreInItsPlace then builds a HighScoreEntry inline and drives it with Tap and Stick for a score of 95. The test checks the ranking (index 1), the spelled name "AB", the wrap from key 0 back to 65, and the saved table with 95 in slot 1 and 10 with N9 gone.

That one case is the only proof of the insert-and-shift logic, and it sits in the middle of the table. An off-by-one in the shift would likely still pass it. Examples are a loop that starts one slot too late, a loop that never touches slot 0, or a loop that never writes slot 9. Two boundaries are worth pinning. The first is a score above 100, where everything moves down from slot 0. The second is a score of 11, where only slot 9 is replaced and nothing above it moves.

The game-over path has the same gap. ArcadeGameOverBelowTheTenthPlaceLoadsTheTitleAndSoDoesTheCue shows that 10 loads the title. Its cue half shows that EnableObjectOnCue opens the entry object for 11. But the GameMaster sequence itself is run only for 95 and for 10. A game over at 11 through the real stage is the case that tells "strictly above the tenth place" apart from "somewhere well inside the table". So I want ArcadeStage(11) taken through the same timings as the 95 test: 2.1 s for the game-over text and "FINAL SCORE: 11", then 4 s more for the entry object. After that I run another 3 s, so the whole run reaches the 9 s the 10 test waits, and assert that SceneManager.Loaded is still empty.

The keyboard needs attention too. The present test shows a step left from key 0 wrapping to 65, but nothing steps right from 65. It also shows Grab only once, in the middle of spelling "AB", and never checks that erasing leaves the selection where it was. A focused case can do both. It steps left to 65 and right back to 0, types two A's and erases one. The display should then read "Enter Your Name: A", with the selection still 0.

The obstacle to adding any of this is the setup. The HighScoreEntry needs about twenty lines of wiring before the first frame: sixty-six labelled keys, the selector, five Text displays, the keyboard and results objects, three click sources and a loading screen. Copying that into three more tests would bury what each case is about. I will move it into a static helper next to NormalTable and ArcadeStage. The helper takes the score, seeds the table, registers TitleScreen, wires the entry and runs one 1/60 s frame, because Ranking is read right after that frame in the existing test. This follows the file's own pattern, where ArcadeStage and Results are helpers that end by returning the object under test.

I considered a helper that also types a name and confirms it. I am not doing that. The tap sequences are what each test is checking, and hiding them would blur which keys were pressed. The helper stops at the point where input begins.

The ten-slot check is the other repeated block. The existing loop compares PlayerPrefs.GetInt and GetString for slots 0 to 9 against two arrays. I will move it into a second static helper that takes the expected scores and names. It keeps both Assert.Equal calls per slot, so no check becomes weaker. The existing test calls it with the same arrays it has now: 100, 95, 90 … 20 and N0, AB, N1 … N8.

Take 150 as the first example. With the table as seeded, 150 beats 100, so Ranking should be 0. One Fire at key 0 spells "A". One step left wraps to 65 and Fire confirms. The saved table should read 150, 100, 90 … 20 with names A, N0 … N8, so N9 and its 10 drop off. The names display should start with "A\nN0\nN1". I avoid exactly 100 on purpose. The 10 case shows that a tie does not count as beating a place, so a tie at the top would rank at 1. That would only repeat the middle case.

Take 11 as the second example. It is below 20 and above 10, so Ranking should be 9. One step right reaches key 1, which reads B, and Fire spells "B". Two steps left pass key 0 and wrap to 65. Fire confirms. Slots 0 to 8 must be unchanged at 100 … 20 with N0 … N8. Slot 9 must become 11 with B, so the old 10 and N9 are gone. In the names display I only check the prefix "N0\nN1\nN2" and that "N8\nB" appears. Nothing in the existing assertions shows whether the display has a trailing newline, so I will not assume either.

For the top and bottom cases I keep the tail of the existing test. After confirming, the results screen must be active. Another Fire followed by 3 s must load exactly TitleScreen, so both boundaries reach the end of the flow.

In the wrap test the score is 95. After the keyboard checks, the confirm step puts "A" in slot 1. The table helper then shows that erasing changed the saved name as well as the display.

The existing 95 test keeps every assertion it has. Its body loses only the inline wiring and the loop, which the two helpers now cover. The comment about the labels 'A' + i % 26 goes with the wiring into the helper's summary, so no comment is left describing code that is no longer beside it. The class summary also gains a sentence saying the name-entry cases share one fixture and one table check.

Nothing outside the file changes. Engine, StageScene, SceneManager and PlayerPrefs are used exactly as the file uses them now. Every new call, such as Tap, Stick, Assert.StartsWith, Assert.Contains and Assert.Empty, already appears in the file or comes from xUnit.

The boundary tests pin four things: the insert index at both ends of the table, which entry drops off, that the slots above a last-place insert are not disturbed, and that the game-over sequence treats 11 like 95. If any fails, the message will point at a specific slot or a specific timing instead of at a general rewrite of the table.

@@ -10,7 +10,8 @@
 /// against the ten-place table that NormalTable writes, and the results cases against the Results
 /// fixture's fixed numbers. A scene a test expects to load is registered first, since loading an
 /// unregistered name throws ArgumentException. Tests that cover two cases call Engine.Reset between
-/// them and seed everything again.
+/// them and seed everything again. The name-entry cases share one keyboard fixture and one check of
+/// the saved ten-place table, so each case shows only its own input and expectations.
 /// </summary>
 public class ArcadeTests : Frame
 {
@@ -68,6 +69,28 @@
 	}
 
 	/// <summary>
+	/// 11 is one point above the tenth place, so the game-over sequence is expected to open name
+	/// entry just as it does for 95, rather than load the title as it does for 10.
+	/// </summary>
+	[Fact]
+	public void ArcadeGameOverJustAboveTheTenthPlaceOpensNameEntry ()
+	{
+		NormalTable ();
+		GameMaster master = ArcadeStage (11);
+		Assert.Equal (0, master.ArcadeLives);
+		Engine.Run (2.1f);
+		Assert.True (master.GameOverText.activeSelf);
+		Assert.Equal ("FINAL SCORE: 11", master.FinalScoreText.text);
+		Assert.False (master.HighScoreEntryObj.activeSelf);
+		Engine.Run (4f);
+		Assert.True (master.HighScoreEntryObj.activeSelf);
+		// The run now passes the 9 s after which a score of 10 has loaded the title, and nothing
+		// is expected to load here.
+		Engine.Run (3f);
+		Assert.Empty (SceneManager.Loaded);
+	}
+
+	/// <summary>
 	/// A score of 10 equals the tenth place, and the test expects that to load the title rather
 	/// than open name entry. The cue half checks the same line directly: 11 shows the entry object,
 	/// while 10 sets the loading screen's LoadPhase to 1.
@@ -94,16 +117,19 @@
 		Assert.Equal (1, cue.LoadScr.LoadPhase);
 	}
 
-	[Fact]
-	public void NameEntrySavesTheTopTenWithTheNewScoreInItsPlace ()
-	{
-		NormalTable ();
-		PlayerPrefs.SetInt ("ArcadeScore", 95);
+	/// <summary>
+	/// Writes the NormalTable, sets ArcadeScore to the given score, registers TitleScreen and
+	/// wires a HighScoreEntry. Its 66 keys are labelled 'A' + i % 26, so key 0 reads A and key 1
+	/// reads B. One 1/60 s frame is run so that the ranking is settled before any input.
+	/// </summary>
+	static HighScoreEntry NameEntry (int score)
+	{
+		NormalTable ();
+		PlayerPrefs.SetInt ("ArcadeScore", score);
 		SceneManager.Register ("TitleScreen", () => StageScene.Obj ("Title"));
 		HighScoreEntry entry = StageScene.Add<HighScoreEntry> ("HighScoreEntry");
 		entry.ArcadeHighScores = new int[10];
 		entry.ArcadeHighScoresNames = new string[10];
-		// 66 keys are labelled 'A' + i % 26, so key 0 reads A and key 1 reads B.
 		entry.KeyboardEntries = new Text[66];
 		for (int i = 0; i < 66; i++)
 		{
@@ -121,31 +147,45 @@
 		entry.ObjectsToDisable = new GameObject[0];
 		entry.MenuClickAudioSources = new AudioSource[] { StageScene.Add<AudioSource> ("C0"), StageScene.Add<AudioSource> ("C1"), StageScene.Add<AudioSource> ("C2") };
 		entry.LoadScr = StageScene.LoadingScreen ();
-
-		Engine.Frame (1f / 60f);
-		// 95 is expected to rank at index 1, just below 100.
-		Assert.Equal (1, entry.Ranking);
-		Tap ("Fire");
-		Stick ("Horizontal", 1f);
-		Tap ("Fire");
-		Tap ("Fire");
-		Tap ("Grab");
-		// The name is expected to read AB after these four taps.
-		Assert.Equal ("Enter Your Name: AB", entry.NameEntryDisplay.text);
-		Stick ("Horizontal", -1f);
-		Stick ("Horizontal", -1f);
-		// Two steps left from key 1 go to 0 and then wrap to the last key, 65.
-		Assert.Equal (65, entry.CurrentKeyboardSelection);
-		Tap ("Fire");
-		// 95 takes slot 1, the old entries from 90 down shift one place, and 10 with N9 drops off
-		// the end.
-		int[] scores = { 100, 95, 90, 80, 70, 60, 50, 40, 30, 20 };
-		string[] names = { "N0", "AB", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" };
+		Engine.Frame (1f / 60f);
+		return entry;
+	}
+
+	/// <summary>
+	/// Checks all ten saved Normal slots, both score and name, against the expected table.
+	/// </summary>
+	static void AssertNormalTable (int[] scores, string[] names)
+	{
 		for (int i = 0; i < 10; i++)
 		{
 			Assert.Equal (scores[i], PlayerPrefs.GetInt ("ArcadeNormalHighScores" + i));
 			Assert.Equal (names[i], PlayerPrefs.GetString ("ArcadeNormalHighScoresNames" + i));
 		}
+	}
+
+	[Fact]
+	public void NameEntrySavesTheTopTenWithTheNewScoreInItsPlace ()
+	{
+		HighScoreEntry entry = NameEntry (95);
+		// 95 is expected to rank at index 1, just below 100.
+		Assert.Equal (1, entry.Ranking);
+		Tap ("Fire");
+		Stick ("Horizontal", 1f);
+		Tap ("Fire");
+		Tap ("Fire");
+		Tap ("Grab");
+		// The name is expected to read AB after these four taps.
+		Assert.Equal ("Enter Your Name: AB", entry.NameEntryDisplay.text);
+		Stick ("Horizontal", -1f);
+		Stick ("Horizontal", -1f);
+		// Two steps left from key 1 go to 0 and then wrap to the last key, 65.
+		Assert.Equal (65, entry.CurrentKeyboardSelection);
+		Tap ("Fire");
+		// 95 takes slot 1, the old entries from 90 down shift one place, and 10 with N9 drops off
+		// the end.
+		AssertNormalTable (
+			new[] { 100, 95, 90, 80, 70, 60, 50, 40, 30, 20 },
+			new[] { "N0", "AB", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" });
 		Assert.True (entry.ResultsScreen.activeSelf);
 		// DifficultyLevel 1 is expected to label the table NORMAL.
 		Assert.Equal ("NORMAL DIFFICULTY High Scores", entry.DifficultyDisplay.text);
@@ -153,6 +193,77 @@
 		Tap ("Fire");
 		Engine.Run (3f);
 		Assert.Equal (new[] { "TitleScreen" }, SceneManager.Loaded);
+	}
+
+	[Fact]
+	public void NameEntryForANewBestScoreTakesTheFirstSlot ()
+	{
+		HighScoreEntry entry = NameEntry (150);
+		// 150 beats 100, so it is expected to rank at index 0.
+		Assert.Equal (0, entry.Ranking);
+		Tap ("Fire");
+		Assert.Equal ("Enter Your Name: A", entry.NameEntryDisplay.text);
+		// One step left from key 0 wraps to the last key, 65, which confirms the name.
+		Stick ("Horizontal", -1f);
+		Assert.Equal (65, entry.CurrentKeyboardSelection);
+		Tap ("Fire");
+		// Every old entry moves down one place, and 10 with N9 drops off the end.
+		AssertNormalTable (
+			new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 },
+			new[] { "A", "N0", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" });
+		Assert.True (entry.ResultsScreen.activeSelf);
+		Assert.StartsWith ("A\nN0\nN1", entry.ArcadeHighScoresNamesDisplay.text);
+		Tap ("Fire");
+		Engine.Run (3f);
+		Assert.Equal (new[] { "TitleScreen" }, SceneManager.Loaded);
+	}
+
+	[Fact]
+	public void NameEntryJustAboveTheTenthPlaceReplacesOnlyTheLastSlot ()
+	{
+		HighScoreEntry entry = NameEntry (11);
+		// 11 is below 20 but above 10, so it is expected to rank at index 9.
+		Assert.Equal (9, entry.Ranking);
+		Stick ("Horizontal", 1f);
+		Tap ("Fire");
+		Assert.Equal ("Enter Your Name: B", entry.NameEntryDisplay.text);
+		Stick ("Horizontal", -1f);
+		Stick ("Horizontal", -1f);
+		Assert.Equal (65, entry.CurrentKeyboardSelection);
+		Tap ("Fire");
+		// Slots 0 to 8 are expected to stay as they were; only 10 with N9 is replaced.
+		AssertNormalTable (
+			new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 11 },
+			new[] { "N0", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "B" });
+		Assert.True (entry.ResultsScreen.activeSelf);
+		Assert.StartsWith ("N0\nN1\nN2", entry.ArcadeHighScoresNamesDisplay.text);
+		Assert.Contains ("N8\nB", entry.ArcadeHighScoresNamesDisplay.text);
+		Tap ("Fire");
+		Engine.Run (3f);
+		Assert.Equal (new[] { "TitleScreen" }, SceneManager.Loaded);
+	}
+
+	[Fact]
+	public void NameEntryKeyboardWrapsBothWaysAndGrabErasesOnlyTheLastLetter ()
+	{
+		HighScoreEntry entry = NameEntry (95);
+		Stick ("Horizontal", -1f);
+		Assert.Equal (65, entry.CurrentKeyboardSelection);
+		// One step right from the last key is expected to wrap back to key 0.
+		Stick ("Horizontal", 1f);
+		Assert.Equal (0, entry.CurrentKeyboardSelection);
+		Tap ("Fire");
+		Tap ("Fire");
+		Assert.Equal ("Enter Your Name: AA", entry.NameEntryDisplay.text);
+		Tap ("Grab");
+		// Grab removes one letter and leaves the selection on key 0.
+		Assert.Equal ("Enter Your Name: A", entry.NameEntryDisplay.text);
+		Assert.Equal (0, entry.CurrentKeyboardSelection);
+		Stick ("Horizontal", -1f);
+		Tap ("Fire");
+		AssertNormalTable (
+			new[] { 100, 95, 90, 80, 70, 60, 50, 40, 30, 20 },
+			new[] { "N0", "A", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8" });
 	}
 
 	/// <summary>
